Markup that sends someone to a map can only give the address as one finished string. Addresses are usually stored as street lines, city, state, postal code and country, so every author has to join them by hand, and a blank second street line leaves a stray comma. Authors should be able to supply those pieces separately, each settable and bindable on its own, and get one clean line as the address. An address given as a single string must still win and read as it does today, and observers of the address should hear when the pieces change it.

MapAddressParameters takes its location as a name, an address, a latitude and a longitude. The address is one bindable string, and its getter hands back whatever sits in AddressProperty, which defaults to string.Empty. Nothing on the class knows that an address has a structure, so whoever writes the markup has to arrive with the finished line.

That is awkward because the data behind such a page is rarely one line. A campus or an event location normally has a street, perhaps a second street line, a city, a state and a postal code. An author can glue these together with a format string, but a format string puts its separators in whether or not the value between them exists. With a street of "100 Main St", an empty second line, "Springfield", "IL" and "62701", a five-slot pattern gives "100 Main St, , Springfield, IL 62701". The Address property passes that on untouched, stray comma included.

The map command reads Latitude, Longitude and Address from this object. That makes Address the right place to deliver the result: if the property itself yields the joined line, the command needs no knowledge of the pieces. Adding the pieces and expecting each reader to combine them would spread the formatting rule over every consumer.

So I add six string properties, Street1, Street2, City, State, PostalCode and Country, each backed by a bindable property with string.Empty as its default, the same shape Name and Address already have. Markup can then set a literal on one and a binding on another. Authors type these names, so I keep them plain.

The precedence rule needs care. An explicit address has to win, since existing markup depends on it and someone may want a landmark description in place of the postal form. The getter therefore reads the stored value first and returns it whenever it holds anything besides white space. Address="1 Harbor Way" with City="Springfield" gives "1 Harbor Way", and the city is ignored.

Only when the stored value is null, empty or blank do the pieces come into play. If they join to something, that is returned. If they do not, the getter returns the stored value itself, not a fresh empty string. This matters for compatibility: a binding that delivers null makes Address read as null today, and with no pieces supplied it still does. The untouched default still reads as "", and a stored blank such as " " comes back as " ".

For the joining I treat state and postal code as one unit separated by a space, and put ", " between everything else. The example above becomes "100 Main St, Springfield, IL 62701", while today an object with no Address reads as "". If only PostalCode is set, the result is "62701" with no leading space, because the inner join drops blanks in the same way as the outer one. Each piece is also trimmed, so "Springfield " does not leave a gap before its comma.

This order is a common North American layout, and some countries put the postal code before the city. I accept that: the line is meant to be searched by a map, not printed on an envelope, and an author who needs another order can still pass a full Address. A configurable pattern would add a second formatting language to the markup for little gain.

I also consider writing the joined line into AddressProperty each time a piece changes. That would blur who owns the stored value: after one write, the class could no longer tell an author's address from one it built itself, and it would be writing over a property that may carry a binding. Computing the line in the getter leaves the stored value purely the author's, at the price of a small join on each read, which is trivial for something read when a command runs.

The cost of a computed getter is that the framework does not know Address moves when City does. A binding that watches Address would show a stale line. Each piece therefore shares a property-changed callback that raises a change notification for Address, and it does so only while the stored address is blank, because otherwise the visible address has not moved. By the time the callback runs the new piece should already be stored, so a listener that reads Address straight away gets the updated line.

One consequence deserves a comment in the code: GetValue( AddressProperty ) and the Address property can now differ. The first is what was set, the second is what should be used. I say so in the summary on the bindable property, so nobody reads the raw value and wonders where the pieces went.

Coordinates stay independent. Latitude and Longitude keep their nullable values, and I do not try to choose between them and the address here. The command probably prefers coordinates when both are present, and that is worth confirming, but either way it now gets a usable Address where it used to get an empty one. ProvideValue keeps returning the instance without validating anything, so its remark about missing input only needs to cover the pieces too.

Beyond the new members, the only new dependency is System.Linq, which filters and trims the pieces before string.Join. Markup that sets none of the six new properties takes the path where the joined text is empty, and it reads the same address as before.

Tests should pin down the precedence and the blanks: an explicit address beats the pieces; a null, empty or blank address with no pieces comes back as stored; a missing second street line leaves no double comma; state alone, postal code alone and both together format correctly. Two more should watch notifications: setting City with no address raises a change for Address, and setting it while an explicit address exists raises one for City only.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -150,6 +151,8 @@
 
     /// <summary>
     /// Extend the <see cref="IMarkupExtension"/> to describe a location to show on a map.
+    /// The address can be given as one string through <see cref="Address"/>, or as separate
+    /// parts that are joined into one line when no such string is set.
     /// </summary>
     public class MapAddressParameters : BindableObject, IMarkupExtension<MapAddressParameters>
     {
@@ -172,10 +175,46 @@
             BindableProperty.Create( nameof( Longitude ), typeof( double? ), typeof( MapAddressParameters ) );
 
         /// <summary>
-        /// The address property
+        /// The address property. Holds only an address that was set outright, never the joined parts.
         /// </summary>
         public static readonly BindableProperty AddressProperty =
             BindableProperty.Create( nameof( Address ), typeof( string ), typeof( MapAddressParameters ), string.Empty );
+
+        /// <summary>
+        /// The first street line property
+        /// </summary>
+        public static readonly BindableProperty Street1Property =
+            BindableProperty.Create( nameof( Street1 ), typeof( string ), typeof( MapAddressParameters ), string.Empty, propertyChanged: OnAddressPartChanged );
+
+        /// <summary>
+        /// The second street line property
+        /// </summary>
+        public static readonly BindableProperty Street2Property =
+            BindableProperty.Create( nameof( Street2 ), typeof( string ), typeof( MapAddressParameters ), string.Empty, propertyChanged: OnAddressPartChanged );
+
+        /// <summary>
+        /// The city property
+        /// </summary>
+        public static readonly BindableProperty CityProperty =
+            BindableProperty.Create( nameof( City ), typeof( string ), typeof( MapAddressParameters ), string.Empty, propertyChanged: OnAddressPartChanged );
+
+        /// <summary>
+        /// The state property
+        /// </summary>
+        public static readonly BindableProperty StateProperty =
+            BindableProperty.Create( nameof( State ), typeof( string ), typeof( MapAddressParameters ), string.Empty, propertyChanged: OnAddressPartChanged );
+
+        /// <summary>
+        /// The postal code property
+        /// </summary>
+        public static readonly BindableProperty PostalCodeProperty =
+            BindableProperty.Create( nameof( PostalCode ), typeof( string ), typeof( MapAddressParameters ), string.Empty, propertyChanged: OnAddressPartChanged );
+
+        /// <summary>
+        /// The country property
+        /// </summary>
+        public static readonly BindableProperty CountryProperty =
+            BindableProperty.Create( nameof( Country ), typeof( string ), typeof( MapAddressParameters ), string.Empty, propertyChanged: OnAddressPartChanged );
 
         /// <summary>
         /// Gets or sets the name.
@@ -188,12 +227,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the address.
+        /// Gets or sets the address. While none is set, this reads as the address parts joined
+        /// into one line.
         /// </summary>
         public string Address
         {
-            // Empty by default, so an omitted address reads as an empty string, not null.
-            get => ( string ) GetValue( AddressProperty );
+            get
+            {
+                var address = ( string ) GetValue( AddressProperty );
+
+                // An address given outright always wins over the parts.
+                if ( !string.IsNullOrWhiteSpace( address ) )
+                {
+                    return address;
+                }
+
+                var joinedParts = JoinAddressParts();
+
+                // Without any usable part the stored value is returned as is, which is an empty
+                // string by default.
+                return joinedParts.Length > 0 ? joinedParts : address;
+            }
             set => SetValue( AddressProperty, value );
         }
 
@@ -219,11 +273,65 @@
             set => SetValue( LongitudeProperty, value );
         }
 
+        /// <summary>
+        /// Gets or sets the first street line.
+        /// </summary>
+        public string Street1
+        {
+            get => ( string ) GetValue( Street1Property );
+            set => SetValue( Street1Property, value );
+        }
+
+        /// <summary>
+        /// Gets or sets the second street line.
+        /// </summary>
+        public string Street2
+        {
+            get => ( string ) GetValue( Street2Property );
+            set => SetValue( Street2Property, value );
+        }
+
+        /// <summary>
+        /// Gets or sets the city.
+        /// </summary>
+        public string City
+        {
+            get => ( string ) GetValue( CityProperty );
+            set => SetValue( CityProperty, value );
+        }
+
+        /// <summary>
+        /// Gets or sets the state.
+        /// </summary>
+        public string State
+        {
+            get => ( string ) GetValue( StateProperty );
+            set => SetValue( StateProperty, value );
+        }
+
+        /// <summary>
+        /// Gets or sets the postal code.
+        /// </summary>
+        public string PostalCode
+        {
+            get => ( string ) GetValue( PostalCodeProperty );
+            set => SetValue( PostalCodeProperty, value );
+        }
+
+        /// <summary>
+        /// Gets or sets the country.
+        /// </summary>
+        public string Country
+        {
+            get => ( string ) GetValue( CountryProperty );
+            set => SetValue( CountryProperty, value );
+        }
+
         /// <inheritdoc cref="IMarkupExtension.ProvideValue(IServiceProvider)"/>
         public MapAddressParameters ProvideValue( IServiceProvider serviceProvider )
         {
-            // Returns this instance unchanged; no check is made that an address or coordinates
-            // were given.
+            // Returns this instance unchanged; no check is made that an address, any of its parts
+            // or coordinates were given.
             return this;
         }
 
@@ -231,6 +339,39 @@
         object IMarkupExtension.ProvideValue( IServiceProvider serviceProvider )
         {
             return ( this as IMarkupExtension<MapAddressParameters> ).ProvideValue( serviceProvider );
+        }
+
+        /// <summary>
+        /// Announces a change of <see cref="Address"/> when one of its parts changes.
+        /// </summary>
+        private static void OnAddressPartChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            var parameters = ( MapAddressParameters ) bindable;
+
+            // An address given outright hides the parts, so a part only matters without one.
+            if ( string.IsNullOrWhiteSpace( ( string ) parameters.GetValue( AddressProperty ) ) )
+            {
+                parameters.OnPropertyChanged( nameof( Address ) );
+            }
+        }
+
+        /// <summary>
+        /// Joins the address parts into one line, or an empty string if all of them are blank.
+        /// </summary>
+        private string JoinAddressParts()
+        {
+            // State and postal code belong together, so only a space goes between them.
+            var region = JoinNonBlank( " ", State, PostalCode );
+
+            return JoinNonBlank( ", ", Street1, Street2, City, region, Country );
+        }
+
+        /// <summary>
+        /// Joins the trimmed values, leaving out blank ones so no stray separator remains.
+        /// </summary>
+        private static string JoinNonBlank( string separator, params string[] values )
+        {
+            return string.Join( separator, values.Where( v => !string.IsNullOrWhiteSpace( v ) ).Select( v => v.Trim() ) );
         }
     }
 
